When an insert into REN_RecepturyNaglowki is refused by the field checks, the error gives only the first rule that was broken and never says which recipe broke it. With a batch of many rows the user has to hunt for the bad one, correct it, and then run into the next fault on the following attempt.

A refused insert should report every field fault in the batch at once, in today's order and with today's sentences, and identify the recipes concerned. Long lists should stay readable, with a total. Which inserts are accepted or refused must not change.

The trigger validates recipe headers with eight field checks, each an IF EXISTS over INSERTED followed by its own SET @Komunikat, RAISERROR, ROLLBACK TRAN and RETURN. The first check that finds anything ends the trigger. The sentence it raises is built only from fixed text and the two table-name variables, so it carries nothing from the offending row.

That is fine for a single row typed into a form, but the trigger explicitly accepts many rows, and one bad row rejects them all. A user importing a batch learns that some recipe has no article, but not which one. Once that is corrected, the next check may fail, and so on up to eight rounds. The information is available when the check runs; the code simply throws it away.

Take two rows, both with REN_ID 0. The first has REN_Skrot 'ZUP', REN_Nazwa 'Zupa' and a NULL REN_ARTID. The second has 'SOS', an empty REN_Nazwa and REN_ARTID 5, which I assume exists in ART_Artykuly, and both have a portion count. Today the message is 'Nie można dodać REN_RecepturyNaglowki o nieustalonej wartości pola Artykuł.' and nothing more. The empty name on the second row is not mentioned, because the trigger returns before reaching that check.

With the new shape, that same sentence comes first, followed by ' Dotyczy: [ZUP] Zupa (ID: 0, artykuł: brak)'. On the next line stands the existing sentence about the empty name, followed by ' Dotyczy: [SOS] brak (ID: 0, artykuł: 5)'. Both rows can be fixed in one go, and the opening words are still those of the first broken rule, which helps anyone who probably recognises the error by how it starts. Code comparing the whole text for equality would notice the difference, and that is inherent in the request.

To get there, each check stops being an exit and becomes an INSERT into a table variable, @Bledy, holding a fault number, the row's number and the sentence. After the eighth check, one block looks at @Bledy and, if it holds anything, builds the message, raises it, rolls back and returns. The predicates are carried over as they stand, apart from the duplicate-ID check, which turns from a join into an EXISTS with the same match. The set of refused batches is therefore the same. The severity, the state and the order of RAISERROR, ROLLBACK and RETURN also remain.

The faults need a row key, and REN_ID cannot be it, since several new rows may all arrive with 0 or NULL. The trigger already solves this for its insert loop by numbering a copy of INSERTED into #REN_Dodane. I move that copy ahead of the checks and let them read from it, so a fault and the row it concerns meet on NrWiersza_Dodane. The alternative of numbering INSERTED a second time just for validation would be wasteful, and since ROW_NUMBER over (SELECT NULL) promises no particular order, two numberings might not even agree.

Moving the copy means a rejected batch now pays for it as well, where previously it was rejected before the copy was made. I accept that: the copy is the size of the batch, and rejection is the rare path. The copy sits before the caller test, so service callers that skip the checks still find #REN_Dodane when the cursor opens.

I number the faults by hand from 1 to 8 instead of giving @Bledy an identity column. An identity in a table variable also moves @@IDENTITY, and some caller might read that after its insert. Explicit numbers avoid the question and also make the order of the checks plain, since the report sorts by NrBledu.

For assembling the text I use a small local cursor. The short form, SELECT @x = @x + ... with an ORDER BY, is not guaranteed to visit every row in order, and FOR XML brings its own escaping and session-option concerns. The trigger already uses a LOCAL FAST_FORWARD cursor with a WHILE 1=1 loop, so this reads like the rest of it. It is closed and deallocated before the rollback.

Length needs a limit. @Komunikat is varchar(250) today, enough for one sentence but not for several with recipe details, so it becomes NVARCHAR(2000), which stays under the 2047 characters RAISERROR can carry. Each fault names at most three recipes, and when there are more, the third is followed by the total, for example ' (łącznie: 40)' for forty rows. Short codes are cut to 20 characters and names to 40. A batch breaking nearly every rule with long names could still reach 2000 and lose its tail, but the earliest faults survive, and those are what today's message reports.

There is one trap in putting user text into the message. RAISERROR treats its first argument as a format string, so a recipe called 'Sok 100% owoc' would have its percent sign read as the start of a placeholder. Today the field-check sentences contain no row data, so the issue does not arise. The new block therefore raises '%s' and passes @Komunikat as the argument.

The row description has to cope with precisely the values that are wrong. Any NULL would wipe out the whole concatenation, so every part goes through COALESCE to 'brak'. For the short code and the name I also turn empty strings into 'brak' with NULLIF. A value of only spaces compares equal to '' there, which matches the LEN check refusing it as empty. I use COALESCE and not ISNULL because ISNULL takes the type of its first argument and could cut the word short on a narrow column.

Several comments stop being true and change with the code. The class summary says the first hit decides the message, and the note beside the trigger type speaks of a single field error being reported first. The file header should mention the combined report, and the comment on row numbering should explain why the copy now precedes the checks and why the text goes to RAISERROR as an argument.

Tests should pin down that a batch with one fault gives today's sentence followed by the right recipe, and that the two-row example gives both sentences in check order. One row with a NULL article and an empty name should appear under both faults. Four rows sharing a fault should name three and give a total of 4, while exactly three should give no total. A name containing a percent sign should come through intact, a batch with REN_ID 0 on every row should still point at the right recipe, and in every refused case no row may remain in the table. A valid batch should be inserted just as before, both for ordinary callers and for the service ones.

@@ -2,7 +2,8 @@
  * Produces an INSTEAD OF INSERT trigger on REN_RecepturyNaglowki that validates recipe headers,
  * assigns their keys and inserts them row by row. Callers other than ZALTARENSerwis,
  * ZALTARENSerwisApp and SQLRemoting go through field checks and then the central-station check,
- * and any failure aborts the whole statement with RAISERROR and ROLLBACK. For all callers, rows
+ * and any failure aborts the whole statement with RAISERROR and ROLLBACK. The field checks report
+ * every fault they find, with the recipes concerned, in one message. For all callers, rows
  * from INSERTED are copied into the temporary table #REN_Dodane and inserted one at a time.
  * Non-service callers also get one log entry per row. After the loop, spTZM_ZapiszZmiane is called
  * once with the table name.
@@ -11,7 +12,8 @@
 namespace LorroVia
 {
 	/// <summary>
-	/// The field checks run in a fixed order, and the first hit decides the message: existing
+	/// All field checks run, and one message reports every fault found, naming at most three
+	/// recipes per fault and the total when there are more. The faults keep a fixed order: existing
 	/// REN_ID, NULL REN_ARTID, NULL or empty REN_Skrot, NULL or empty REN_Nazwa, NULL
 	/// REN_IloscPorcji, then an REN_ARTID absent from ART_Artykuly. One bad row rejects the whole
 	/// batch. LEN ignores trailing spaces, so a REN_Skrot of '   ' has length 0 and is refused as
@@ -29,7 +31,7 @@
 			DBStoredObject dbObj = new DBStoredObject();
 			dbObj._Name = "AutoTrigger_REN_RecepturyNaglowki_Insert";
 			// The central-station check comes after the field checks, so invalid data reports its
-			// field error first. With no station row for HOST_NAME(), @runCzyCentrala stays 1 and
+			// field errors and stops there. With no station row for HOST_NAME(), @runCzyCentrala stays 1 and
 			// the insert is allowed.
 			dbObj._Typ = DBStoredObjectTypes.TR;
 			// ROW_NUMBER over (SELECT NULL) numbers the rows 1..n in no set order. That number,
@@ -37,6 +39,9 @@
 			// rows get numbers 1 and 2 and two separate keys from spPodajIDDlaTabeli. Only the
 			// eleven listed columns are copied; any other column of REN_RecepturyNaglowki gets its
 			// default or NULL.
+			// The copy is made before the checks, so each fault in @Bledy points at its row by the
+			// same number. The finished message holds recipe names, so it goes to RAISERROR as an
+			// argument of '%s': a percent sign in a name must not be read as a format mark.
 			dbObj._Text = @"
 CREATE TRIGGER AutoTrigger_REN_RecepturyNaglowki_Insert
 ON REN_RecepturyNaglowki
@@ -45,7 +50,7 @@
 BEGIN
 SET NOCOUNT ON
 
-DECLARE @Komunikat varchar(250)
+DECLARE @Komunikat NVARCHAR(2000)
 SET @Komunikat = ''
 DECLARE @NazwaTabeliMianownik varchar(50)
 SET @NazwaTabeliMianownik = 'REN_RecepturyNaglowki'
@@ -58,72 +63,98 @@
 set @runCzyBylaZmianaIstotnychPol  = 1
 set @runCzyTabelaNieusuwalna  = 0
 set @runCzyWysylacDane  = 1
+
+SELECT ROW_NUMBER() OVER (ORDER BY (SELECT NULL)) AS NrWiersza_Dodane, * INTO #REN_Dodane FROM INSERTED
+
 DECLARE @AppName NVARCHAR(50) 
 SET @AppName = APP_NAME() 
 IF(@AppName <> 'ZALTARENSerwis' AND @AppName <> 'ZALTARENSerwisApp' AND @AppName <> 'SQLRemoting') 
 BEGIN 
     SET @AppName = @AppName 
-    IF EXISTS (SELECT i.REN_ID FROM INSERTED i, REN_RecepturyNaglowki x WHERE i.REN_ID = x.REN_ID)
-    BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o takim samym ID jak ' + @NazwaTabeliMianownik + ' istniejący w bazie.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS (SELECT i.REN_ID FROM INSERTED i WHERE i.REN_ARTID IS NULL)
-    BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Artykuł.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS (SELECT i.REN_ID FROM INSERTED i WHERE i.REN_Skrot IS NULL)
-    BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Skrót.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS (SELECT i.REN_ID from inserted i where len(i.REN_Skrot) < 1)
-    BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o pustym skrócie.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS (SELECT i.REN_ID FROM INSERTED i WHERE i.REN_Nazwa IS NULL)
-    BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Nazwa.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS (SELECT i.REN_ID FROM INSERTED i WHERE LEN(i.REN_Nazwa) < 1)
-    BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o pustej nazwie.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS (SELECT i.REN_ID FROM INSERTED i WHERE i.REN_IloscPorcji IS NULL)
-    BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Ilość porcji.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS(SELECT i.REN_ARTID FROM INSERTED i 
-        WHERE REN_ARTID IS NOT NULL AND REN_ARTID NOT IN (SELECT ART_ID FROM ART_Artykuly))
-    BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem ART_Artykuly.'
-        RAISERROR(@Komunikat, 16, 1)
+    DECLARE @Bledy TABLE (NrBledu INT, NrWiersza BIGINT, Komunikat NVARCHAR(250))
+
+    INSERT INTO @Bledy (NrBledu, NrWiersza, Komunikat)
+    SELECT 1, d.NrWiersza_Dodane, 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o takim samym ID jak ' + @NazwaTabeliMianownik + ' istniejący w bazie.'
+    FROM #REN_Dodane d
+    WHERE EXISTS (SELECT x.REN_ID FROM REN_RecepturyNaglowki x WHERE x.REN_ID = d.REN_ID)
+
+    INSERT INTO @Bledy (NrBledu, NrWiersza, Komunikat)
+    SELECT 2, d.NrWiersza_Dodane, 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Artykuł.'
+    FROM #REN_Dodane d
+    WHERE d.REN_ARTID IS NULL
+
+    INSERT INTO @Bledy (NrBledu, NrWiersza, Komunikat)
+    SELECT 3, d.NrWiersza_Dodane, 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Skrót.'
+    FROM #REN_Dodane d
+    WHERE d.REN_Skrot IS NULL
+
+    INSERT INTO @Bledy (NrBledu, NrWiersza, Komunikat)
+    SELECT 4, d.NrWiersza_Dodane, 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o pustym skrócie.'
+    FROM #REN_Dodane d
+    WHERE LEN(d.REN_Skrot) < 1
+
+    INSERT INTO @Bledy (NrBledu, NrWiersza, Komunikat)
+    SELECT 5, d.NrWiersza_Dodane, 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Nazwa.'
+    FROM #REN_Dodane d
+    WHERE d.REN_Nazwa IS NULL
+
+    INSERT INTO @Bledy (NrBledu, NrWiersza, Komunikat)
+    SELECT 6, d.NrWiersza_Dodane, 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o pustej nazwie.'
+    FROM #REN_Dodane d
+    WHERE LEN(d.REN_Nazwa) < 1
+
+    INSERT INTO @Bledy (NrBledu, NrWiersza, Komunikat)
+    SELECT 7, d.NrWiersza_Dodane, 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Ilość porcji.'
+    FROM #REN_Dodane d
+    WHERE d.REN_IloscPorcji IS NULL
+
+    INSERT INTO @Bledy (NrBledu, NrWiersza, Komunikat)
+    SELECT 8, d.NrWiersza_Dodane, 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem ART_Artykuly.'
+    FROM #REN_Dodane d
+    WHERE d.REN_ARTID IS NOT NULL AND d.REN_ARTID NOT IN (SELECT ART_ID FROM ART_Artykuly)
+
+    IF EXISTS (SELECT b.NrBledu FROM @Bledy b)
+    BEGIN
+        DECLARE @blad NVARCHAR(250), @pozycja NVARCHAR(200), @nrPozycji BIGINT, @liczbaPozycji INT
+        DECLARE Bledne CURSOR LOCAL FAST_FORWARD FOR
+            SELECT
+                b.Komunikat,
+                b.NrPozycji,
+                b.LiczbaPozycji,
+                '[' + COALESCE(NULLIF(LEFT(d.REN_Skrot, 20), ''), 'brak') + '] '
+                    + COALESCE(NULLIF(LEFT(d.REN_Nazwa, 40), ''), 'brak')
+                    + ' (ID: ' + COALESCE(CAST(d.REN_ID AS VARCHAR(20)), 'brak')
+                    + ', artykuł: ' + COALESCE(CAST(d.REN_ARTID AS VARCHAR(20)), 'brak') + ')'
+            FROM (
+                SELECT NrBledu, NrWiersza, Komunikat,
+                    ROW_NUMBER() OVER (PARTITION BY NrBledu ORDER BY NrWiersza) AS NrPozycji,
+                    COUNT(*) OVER (PARTITION BY NrBledu) AS LiczbaPozycji
+                FROM @Bledy
+            ) b
+                JOIN #REN_Dodane d ON d.NrWiersza_Dodane = b.NrWiersza
+            WHERE b.NrPozycji <= 3
+            ORDER BY b.NrBledu, b.NrPozycji
+        OPEN Bledne
+
+        WHILE 1=1
+        BEGIN
+            FETCH NEXT FROM Bledne INTO @blad, @nrPozycji, @liczbaPozycji, @pozycja
+            IF @@FETCH_STATUS <> 0
+                BREAK
+
+            IF @nrPozycji > 1
+                SET @Komunikat = @Komunikat + ', ' + @pozycja
+            ELSE
+                SET @Komunikat = @Komunikat + CASE WHEN @Komunikat = '' THEN '' ELSE CHAR(13) + CHAR(10) END + @blad + ' Dotyczy: ' + @pozycja
+
+            IF @nrPozycji = 3 AND @liczbaPozycji > 3
+                SET @Komunikat = @Komunikat + ' (łącznie: ' + CAST(@liczbaPozycji AS VARCHAR(10)) + ')'
+        END
+
+        CLOSE Bledne
+        DEALLOCATE Bledne
+
+        RAISERROR('%s', 16, 1, @Komunikat)
         ROLLBACK TRAN
         RETURN
     END
@@ -157,7 +188,6 @@
 END 
 
 DECLARE @id BIGINT, @ustalony_id BIGINT, @nr_wiersza BIGINT 
-SELECT ROW_NUMBER() OVER (ORDER BY (SELECT NULL)) AS NrWiersza_Dodane, * INTO #REN_Dodane FROM INSERTED 
 DECLARE Dodane CURSOR LOCAL FAST_FORWARD FOR SELECT NrWiersza_Dodane, REN_ID FROM #REN_Dodane 
 OPEN Dodane
 
